Deciding how a style's grade lands against the best grade takes a chain of nested conditionals that restates, comparison by comparison, the ladder the fit values already describe. The two have to be read side by side to see that they agree. The rule should be stated once and be readable at a glance, with every pair of grades getting the same fit as today.

StyleFits.Of answers a simple question: how many grades short of the best is this one, with everything at or above the best counted as no shortfall and everything past two counted together. The present expression hides that. It nests three conditionals, moves from <= to == partway through, and does its arithmetic on best instead of on the distance between the two. Meanwhile StyleFit lists the same ladder in its comments, from at or better, through one short and two short, to further than that. The rule is therefore written twice in two forms, and a reader has to work through the comparisons to confirm they match.

The enum is already in order of shortfall, and its implicit values are 0, 1, 2 and 3, which are exactly the distances the conditionals test for. So I make those numbers explicit, say in the summary that they mean grades short, and let Of subtract the grades and clamp the difference between Fits and Above. A switch on the difference would also flatten the nesting, but it would still spell out the ladder a second time. The price of the cast is that the order of the enum now matters, which is why the values and the comment have to state it and not leave it to chance.

Taking best as 2 and grade as 4, the present code finds 4 <= 2 false and 4 <= 3 false, then 4 == 4 true, and gives FarShort. The new code gets a difference of 2, which the clamp leaves alone, and that is FarShort again. With best at 3 and grade at 1, the first comparison gives Fits today; the difference is -2, the clamp raises it to 0, and the answer is still Fits. With best at 2 and grade at 6, every comparison fails and the result is Above; the difference of 4 is held at 3, which is Above too.

I cast both grades to int before subtracting. Subtracting two enum values directly yields the enum's underlying type, and if that were an unsigned type a better grade would wrap round to a large number and come out as Above. With the casts the negative case stays negative whatever Grade is built on. Math needs the System namespace, so that import comes along with the change.

Nothing changes for callers. The signature of Of is the same, the member names stay, and the explicit numbers equal the implicit ones, so anything that holds or compares a StyleFit sees the same values. The paddock code calls Of only when both grades are present, so there is no null case to handle here. A test should pin the boundaries: a better grade, an equal one, and one, two, three and more than three grades short, checking that the last two both give Above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TorsaTec.Sim;
 
@@ -54,27 +55,35 @@
     public int Places => Cost?.Places ?? 0;
 }
 
-/// <summary>How a grade fell against the best grade.</summary>
+/// <summary>
+/// How a grade fell against the best grade. Each value is the number of grades short of it,
+/// up to the last, and <see cref="StyleFits.Of"/> relies on that.
+/// </summary>
 public enum StyleFit
 {
     /// <summary>At or better than the best grade.</summary>
-    Fits,
+    Fits = 0,
 
     /// <summary>One grade short of it.</summary>
-    Short,
+    Short = 1,
 
     /// <summary>Two short.</summary>
-    FarShort,
+    FarShort = 2,
 
-    /// <summary>Further short than that.</summary>
-    Above,
+    /// <summary>Three short, or further.</summary>
+    Above = 3,
 }
 
 /// <summary>The grades' comparison, written for the paddock to score a style by.</summary>
 public static class StyleFits
 {
-    /// <summary>The fit of <paramref name="grade"/> against <paramref name="best"/>.</summary>
-    public static StyleFit Of(Grade grade, Grade best) => grade <= best
-        ? StyleFit.Fits
-        : grade <= best + 1 ? StyleFit.Short : grade == best + 2 ? StyleFit.FarShort : StyleFit.Above;
+    /// <summary>
+    /// The fit of <paramref name="grade"/> against <paramref name="best"/>: the grades it is short by,
+    /// held between <see cref="StyleFit.Fits"/> and <see cref="StyleFit.Above"/>.
+    /// </summary>
+    public static StyleFit Of(Grade grade, Grade best)
+    {
+        int shortBy = (int)grade - (int)best;
+        return (StyleFit)Math.Clamp(shortBy, (int)StyleFit.Fits, (int)StyleFit.Above);
+    }
 }
